Simplify how the command class manages its executable state. Today the pairing of a state change with the notification to bound controls is written out separately in four places, and running a command mixes the click throttling with the disable and re-enable steps in nested blocks. The default interval is also stated twice, with different values. Each state change that notifies should go through one path, throttling should read as its own step, and the interval should have one default. Nothing may change for callers: same constructor, same throttling, same notifications in the same order.

The class carries one piece of state that matters to the user interface, the canExecute flag, and a rule that goes with it: whenever the flag is assigned on a live command, canExecuteTrigger is invoked so that bound controls ask again. That rule exists only as a habit. The Action setter follows it, the Executable setter follows it, and Execute follows it twice, once on the way in and once in the finally block. Each copy is two lines, and whoever adds a fifth has to remember the second one. Forgetting it would leave a button enabled or greyed out while the command thinks otherwise.

Execute has a second problem, which is shape. The whole body sits inside one condition, the throttle sits in another condition inside that, and an early return is buried at the bottom of the throttle. Only after all of this comes the part that does the work. Two separate concerns, whether this attempt is allowed and what happens around the action, are interleaved, and the indentation hides that the first is a plain precondition of the second.

The interval has a smaller awkwardness. The field starts at 1000, while the constructor parameter defaults to 500 and is always assigned to the field. The 1000 therefore never takes effect, yet someone who opens the class at the top will believe it. Dropping the initializer leaves 500 as the only default. Since the constructor is the only place that assigns the field, I can mark it readonly as well, which says so in the declaration.

For the flag I want a small private method that assigns canExecute and then raises the trigger, placed next to the event accessors. I considered having the internal code go through the Executable property instead, since it already does both things. That would be wrong: its setter also sets canExecuteChanged to true, which is how Execute learns that the action chose a state for itself. If the finally block or the Action setter used the property, that signal would lose its meaning. So the property becomes the marker plus the shared method, and everyone else calls the shared method alone.

In the Executable setter the marker now has to be set before the shared method runs, because today it is set before the trigger fires and a handler could call back into the command. The flag and the marker swap places relative to each other, but both are still in place by the time any handler runs. In Execute the marker is cleared after the notification that disables the command, and I keep it there: a handler reacting to that notification by setting Executable has its mark wiped today, and a refactor is not the moment to alter that.

The throttle moves into a method that records the attempt and answers whether enough time has passed. I give it a Try name because it is not a pure question: with a positive interval it moves lastTime on every call, including rejected ones. Its position in the guard matters for the same reason. It has to be the last operand, after the checks on action and canExecute, so that an attempt on a disabled command still leaves the timestamp alone, as it does now.

Take an interval of 500 and attempts at 0, 300, 700 and 1200 ms, with a quick action. Under the present lines the first runs because lastTime is still DateTime.MinValue; 300 is rejected at a gap of 300; 700 is rejected at a gap of 400, measured from the rejected click; 1200 has a gap of exactly 500, which is not less than 500, so it runs. With the new method the comparison is turned round to greater than or equal, and the same gaps give the same answers, including the exact 500. With an interval of 0 the method answers true at once and never touches lastTime, matching the present skip.

The constructor can lose its ordering trick. It currently assigns through the Action property, which derives canExecute from the action, and then overwrites the flag if the caller passed an explicit value, with a comment explaining why the order matters. Assigning the field directly and computing the flag in one expression gives the same result: a null action with no explicit value gives false, a non-null action gives true, and an explicit false with a non-null action gives false. The trigger raised by the property during construction reaches nobody, because no one can have subscribed yet. The cost is that the test for a null action appears in both the constructor and the setter, which I accept in exchange for a constructor that no longer depends on statement order.

One quirk deserves to be left alone knowingly. If an action assigns the Action property while it runs, canExecuteChanged is not set, so the finally block still switches the command back to executable, even if the new action is null. Execute checks for a null action anyway, so nothing crashes. Folding the marker into the shared method would change this, which is another reason to keep the two apart.

For callers nothing moves. WorkDriver builds its addCommand and deleteCommand entries by passing a lambda to the constructor, and the signature, the parameter names and the defaults stay as they are. The public properties and the event keep their shapes too, so any binding to them should be unaffected, and the new methods are private.

Tests worth having would pin the notifications rather than the structure. A successful run raises CanExecuteChanged twice, with CanExecute false at the first and true at the second. An action that sets Executable to false leaves the command disabled afterwards, and an action that throws still leaves it enabled unless it set Executable itself. A rejected attempt raises nothing. The throttle reads DateTime.Now directly, so a timing test needs either generous gaps or an interval of zero, and I would not introduce a clock abstraction just for this.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// The required time interval before commanding is allowed.
 		/// </summary>
-		long minInterval = 1000;
+		readonly long minInterval;
 		/// <summary>
 		/// The timestamp of previous commanding.
 		/// </summary>
@@ -29,8 +29,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				action = value;
-				this.canExecute = action != null;
-				canExecuteTrigger?.Invoke(this, EventArgs.Empty);
+				SetCanExecute(action != null);
 			}
 		}
 
@@ -42,9 +41,8 @@
 			get { return canExecute; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				canExecute = value;
 				canExecuteChanged = true;
-				canExecuteTrigger?.Invoke(this, EventArgs.Empty);
+				SetCanExecute(value);
 			}
 		}
 
@@ -56,11 +54,10 @@
 		/// <param name="canExecute">Indicate whether the command is executable after initialized.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TCommand(Action<object> action = null, long minInterval = 500, bool? canExecute = null) {
-			this.Action = action;
+			this.action = action;
 			this.minInterval = minInterval;
-			// Applied after Action so an explicit value overrides the state that assignment
-			// derived from whether the action is null.
-			this.canExecute = canExecute ?? this.canExecute;
+			// Without an explicit value the command is executable when it has an action.
+			this.canExecute = canExecute ?? (action != null);
 		}
 
 		public event EventHandler CanExecuteChanged {
@@ -70,39 +67,48 @@
 			remove { canExecuteTrigger -= value; }
 		}
 
+		/// <summary>
+		/// Changes the executable state and notifies the subscribers.
+		/// </summary>
+		void SetCanExecute(bool value) {
+			canExecute = value;
+			canExecuteTrigger?.Invoke(this, EventArgs.Empty);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanExecute(object parameter)  => canExecute;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Execute(object parameter) {
-			if(action != null && canExecute) {
-				// Zero or a negative minInterval turns throttling off.
-				if(minInterval > 0) {
-					// lastTime moves on every attempt, including rejected ones, so clicks that
-					// keep arriving closer than minInterval keep being dropped. With 500 ms,
-					// clicks at 0, 300 and 700 ms run only the first.
-					var now = DateTime.Now;
-					var interval = now - lastTime;
-					lastTime = now;
-					if(interval.TotalMilliseconds < minInterval)
-						return;
-				}
-				// The command is disabled while the action runs. The finally block re-enables it
-				// unless the action set Executable itself.
-				canExecute = false;
-				canExecuteTrigger?.Invoke(this, EventArgs.Empty);
-				//if canExecute is not changed in action(), it will be changed to true in finally
-				canExecuteChanged = false;
-				try {
-					action(parameter);
-				}
-				finally {
-					if(!canExecuteChanged) {
-						canExecute = true;
-						canExecuteTrigger?.Invoke(this, EventArgs.Empty);
-					}
-				}
+			if(action == null || !canExecute || !TryPassInterval())
+				return;
+			// The command is disabled while the action runs. The finally block re-enables it
+			// unless the action set Executable itself.
+			SetCanExecute(false);
+			canExecuteChanged = false;
+			try {
+				action(parameter);
 			}
+			finally {
+				if(!canExecuteChanged)
+					SetCanExecute(true);
+			}
+		}
+
+		/// <summary>
+		/// Records a commanding attempt and returns whether it came late enough to be allowed.
+		/// </summary>
+		bool TryPassInterval() {
+			// Zero or a negative minInterval turns throttling off.
+			if(minInterval <= 0)
+				return true;
+			// lastTime moves on every attempt, including rejected ones, so clicks that
+			// keep arriving closer than minInterval keep being dropped. With 500 ms,
+			// clicks at 0, 300 and 700 ms run only the first.
+			var now = DateTime.Now;
+			var interval = now - lastTime;
+			lastTime = now;
+			return interval.TotalMilliseconds >= minInterval;
 		}
 	}
 }
